A location can be tested against a snip only for a yes or no at a given overlap fraction. When several indexed locations cover the same snip, that answer does not say which one the snip really belongs to, so a caller can do little better than take the first hit. We want to hand over a set of locations and a snip and get back the single location that fits it best, or nothing when none shares any area with it. File, page and rotation rules must match the existing snip overlap test, whose results must not change.

OverlapsSnip answers one question about one location: does it overlap this snip by at least the fraction the caller passes in, going by the parameter name. The result is a bool, so the degree of overlap is lost once the method returns. With a handful of neighbouring words or nested phrases around one snip, several locations can all answer true, and nothing in the result ranks them. A caller could rerun the test with rising fractions until one survives, but that is clumsy and still does not separate two equally good candidates.

What I want is a selection over a sequence: FindBestMatch takes the locations and the snip, plus the same optional coordinatesOnly flag, and returns one location or null. I put it on IEnumerable of IndexedLocation because the comparison only makes sense across candidates, and because lists of the more specific location kinds then probably fit too, through covariance.

The score cannot come from RectanglesOverlap, since that yields a verdict against a threshold and not a measure. I use the shared area divided by the combined area of the two rectangles. Dividing by the location's area alone would give a tiny word inside the snip a perfect score, and dividing by the snip's area alone would favour a huge block that happens to swallow it. The combined area punishes both kinds of mismatch, and only identical rectangles reach 1.

Take an unrotated page with a snip at Left 0, Top 0, Width 100, Height 20. One location has the same origin and height with Width 90, another has the same origin and height with Width 20. Today each is tested separately and each yields only a bool. Under the new scoring the wide one shares 1800 out of a combined 2000, which is 0.9, and the narrow one shares 400 out of 2000, which is 0.2. The wide one is returned whichever order they arrive in.

Ties are not exotic. With the same snip, a location at Left 0 and another at Left 40, both 20 wide and 20 high, each score 0.2. Their horizontal centers are 10 and 50, and the snip's is 50, so the squared center distances are 1600 and 0. I let the nearer center win, which picks the second one even though it comes later. CalculateCenterX and CalculateCenterY already give me the midpoints, and the squared distance is enough because I only compare. If the distance is equal too, the earlier location stays, so the result is deterministic for a given order.

The selection must agree with OverlapsSnip about which pairs may be compared at all. That condition currently sits inline: the snip must not be null, and unless coordinatesOnly is set, the file name and the page number must both match. Writing it a second time invites the two to drift, so I move it into a private IsComparableTo and let both methods call it. I also write the negated inequality as a plain equality, which means the same thing for file names. The null check stays first, so a null snip still gives false before anything is read from it.

The rotation is the other piece that has to be shared. The snip rectangle goes through the page's RotationFunction before it is compared with the location's rectangle, and a score computed without that step would be wrong on any rotated page. ToLocationFrame holds that mapping and sits beside ToSnipCoordinates, which uses the inverse function for the opposite direction. It is evaluated per candidate, because with coordinatesOnly the candidates may come from different pages with different rotations. The remark about the two directions moves along with the code it explains.

A few edges need care. Rectangles that do not meet, or that only touch along an edge, have no shared area; the score is then 0 and never beats the starting value. A location without width or height behaves the same way, and because I divide only when the shared area is positive, no division by zero can occur. The tie branch also requires an existing best, so a candidate with score 0 cannot slip in through the distance comparison. An empty sequence and a null snip both end in null.

For existing callers OverlapsSnip keeps its signature, its default and its outcome: the same rectangles and the same overlapFraction reach RectanglesOverlap under the same condition. The selection deliberately takes no fraction. A caller who needs a minimum can run OverlapsSnip on the returned location, though the two measures are probably not identical and should not be treated as such.

Tests should pin the two examples above in both orders, a better-placed location on another page that is skipped by default but chosen with coordinatesOnly, and null for a set where nothing shares area with the snip. A case on a rotated page matters most, since that is where a missing mapping would show: the expected location should be one that matches only after RotationFunction has been applied. It is also worth keeping a few OverlapsSnip cases, for a null snip and for a file or page mismatch, to hold the shared condition steady.

@@ -1,10 +1,11 @@
 /*
  * Geometry helpers for indexed locations. They turn a location into a top-left rectangle or a
  * snip, test overlap against snips and other locations (same file and page unless coordinatesOnly
- * is set), map between rotated page coordinates and snip coordinates, tell date location kinds
- * apart, and find rectangle centers.
+ * is set), pick the location that fits a snip best, map between rotated page coordinates and snip
+ * coordinates, tell date location kinds apart, and find rectangle centers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IxdeLia.Index.Processor.Models;
 using QualeZo.Models;
@@ -23,12 +24,10 @@
 
         public static bool OverlapsSnip(this IndexedLocation indexedLocation, Snip snip, double overlapFraction, bool coordinatesOnly = false)
         {
-            // A null snip never overlaps. The document's page rotation function maps the snip
-            // rectangle into the location's frame before comparison; ToSnipCoordinates applies the
-            // inverse in the other direction.
-            if (snip != null && (coordinatesOnly || (!(indexedLocation.Document.FileName != snip.FileName) && indexedLocation.PageNumber == snip.PageNumber)))
+            // A null snip never overlaps. The snip is compared in the location's own frame.
+            if (indexedLocation.IsComparableTo(snip, coordinatesOnly))
             {
-                return indexedLocation.ToRectangleF().RectanglesOverlap((indexedLocation.Document as IDocument).GetPageRotation(indexedLocation.PageNumber).RotationFunction(snip.ToRectangleF()), overlapFraction);
+                return indexedLocation.ToRectangleF().RectanglesOverlap(indexedLocation.ToLocationFrame(snip), overlapFraction);
             }
             return false;
         }
@@ -42,6 +41,37 @@
                 return indexedLocation.ToRectangleF().RectanglesOverlap(other.ToRectangleF(), overlapFraction);
             }
             return false;
+        }
+
+        public static IndexedLocation FindBestMatch(this IEnumerable<IndexedLocation> indexedLocations, Snip snip, bool coordinatesOnly = false)
+        {
+            // The highest ratio of shared to combined area wins, then the nearer center, then the
+            // earlier location. Returns null when no location shares any area with the snip.
+            IndexedLocation best = null;
+            float bestOverlap = 0f;
+            float bestDistance = 0f;
+            foreach (IndexedLocation candidate in indexedLocations)
+            {
+                if (!candidate.IsComparableTo(snip, coordinatesOnly))
+                {
+                    continue;
+                }
+                RectangleF snipRectangle = candidate.ToLocationFrame(snip);
+                float overlap = candidate.ToRectangleF().CalculateOverlapRatio(snipRectangle);
+                float distance = candidate.ToRectangleF().CalculateSquaredCenterDistance(snipRectangle);
+                if (overlap > bestOverlap || (best != null && overlap == bestOverlap && distance < bestDistance))
+                {
+                    best = candidate;
+                    bestOverlap = overlap;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsComparableTo(this IndexedLocation indexedLocation, Snip snip, bool coordinatesOnly)
+        {
+            return snip != null && (coordinatesOnly || (indexedLocation.Document.FileName == snip.FileName && indexedLocation.PageNumber == snip.PageNumber));
         }
 
         public static object ConvertToSnip(this IndexedLocation indexedLocation, Type type)
@@ -77,6 +107,13 @@
             return true;
         }
 
+        private static RectangleF ToLocationFrame(this IndexedLocation indexedLocation, Snip snip)
+        {
+            // The document's page rotation function maps the snip rectangle into the location's
+            // frame; ToSnipCoordinates applies the inverse in the other direction.
+            return (indexedLocation.Document as IDocument).GetPageRotation(indexedLocation.PageNumber).RotationFunction(snip.ToRectangleF());
+        }
+
         public static (float Left, float Top, float Right, float Bottom) ToSnipCoordinates(this IndexedLocation indexedLocation)
         {
             return SnipUtils.RectangleFToCoordinates((indexedLocation.Document as IDocument).GetPageRotation(indexedLocation.PageNumber).InverseRotationFunction(indexedLocation.ToRectangleF()));
@@ -92,5 +129,21 @@
         {
             return 0.5f * (rect.Top + rect.Bottom);
         }
+
+        private static float CalculateOverlapRatio(this RectangleF rect, RectangleF other)
+        {
+            // Shared area over combined area: 1 for identical rectangles, 0 when no area is shared.
+            RectangleF shared = RectangleF.Intersect(rect, other);
+            float sharedArea = shared.Width * shared.Height;
+            float combinedArea = rect.Width * rect.Height + other.Width * other.Height - sharedArea;
+            return sharedArea > 0f ? sharedArea / combinedArea : 0f;
+        }
+
+        private static float CalculateSquaredCenterDistance(this RectangleF rect, RectangleF other)
+        {
+            float deltaX = rect.CalculateCenterX() - other.CalculateCenterX();
+            float deltaY = rect.CalculateCenterY() - other.CalculateCenterY();
+            return deltaX * deltaX + deltaY * deltaY;
+        }
     }
 }
